The seed application list is shared and can be changed by anyone. `ApplicationDataSet.DataSet` returns the very list that `GetById` searches. `GetById` returns the very record objects stored in it. So any caller that adds, removes or edits an entry silently changes what every later lookup in the process sees. The seed set is meant to be fixed. Callers should each get their own independent records and list, so the values `GetById` reports stay exactly as they are declared, whatever other code does with what it was given.

Today the static constructor fills a single private field with the list `Generate` builds. The `DataSet` property returns that same instance on every read. Its own summary says so: an item a caller adds or removes is also seen by `GetById`. `GetById` runs `FirstOrDefault` over the same list and returns the stored `Application` object itself. So there is no boundary between the fixed seed data and whoever reads it. A collection change through `DataSet` alters the lookup table, and a property change on any returned record alters the shared record. Both last for the life of the process.

This matters for this class in particular. One consumer is a seeder that reads `DataSet` and, probably, passes the entries to the persistence layer, which may track or adjust those objects. Another is an authorization attribute that calls `GetById` on requests. The two never coordinate, yet they hold the same instances. Take a seeder that trims the list, say `DataSet.RemoveAll(x => x.Id == 8004)`. Afterwards `GetById(8004)` returns null for the rest of the process, even though 8004 is declared in `Generate`. In the same way, a caller that sets `DataSet[0].Name` to another value makes `GetById(8000).Name` report that value instead of "Resmond Core".

The fix is to keep the generated list strictly private and hand out copies. `DataSet` builds a new list whose items are copies of the stored records. `GetById` finds the stored record and returns a copy of it, or null when nothing matches. A private `Copy` helper builds the new `Application` from `Id`, `Name`, `Description`, `Deleted` and `Configuration`. Those are exactly the members `Generate` sets, so a copy carries everything a seed record holds. Any other member of the entity is left at its default, just as it is on the originals.

I considered exposing a read-only collection instead. That would stop adds and removes but not edits to the records themselves. Changing the property type would also break callers that use `List<Application>` members. Keeping the return type `List<Application>` means the seeder's `var seedData = ApplicationDataSet.DataSet;` still compiles and still gets a list it may freely change. Copying only the list would also fall short, because the items would still be shared. The private field also becomes `readonly` and loses its throwaway initializer. The static constructor is its only writer, and the field is no longer reachable from outside. The summary about the replaced initializer stops being true and gets rewritten, as do the constructor comment and the header line about what `DataSet` and `GetById` return.

Some behaviour stays the same. `GetById(8002)` still gives null, because no entry uses 8002 and the null check returns null before any copy is made. The order of `DataSet` follows `Generate`, since `Select` keeps order. The values are unchanged: 8000, 8004 and 8008 still have `Configuration` true, and every entry has `Deleted` false. The `Ids` constants are untouched, so every filter comparing `ApplicationId` to them works as before.

One thing does change visibly. Two reads of `DataSet` now return different list instances, and two `GetById` calls with the same id return different objects. Nothing in the known callers appears to compare by reference. The seeder reads the property once and the attribute reads values from the record, but any code using reference equality on these records would need checking. Each read now also allocates thirteen small objects plus a list. For a seed set read at setup and in occasional lookups, that cost is negligible.

Here is the example after the fix. `DataSet.RemoveAll(x => x.Id == 8004)` empties that entry only from the caller's copy, and `GetById(8004)` still returns a record named "Kasa / Terminal" with `Configuration` true. Setting `DataSet[0].Name` changes only that copy, and `GetById(8000).Name` is still "Resmond Core".

A test should pin down both directions. Removing an item from a `DataSet` result must not make `GetById` return null for that id. Editing a record from `DataSet` or from `GetById` must not change a later `GetById` result. Two `DataSet` reads should return distinct lists with equal contents in the same order. `GetById(8002)` should still be null.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed, in-memory list of application records, each with an Id, a name, a description and
  * Deleted and Configuration flags. The static constructor builds the list once through Generate
- * and stores it in one shared field. DataSet hands out that list, and GetById searches it. The
+ * and stores it in one shared field. DataSet hands out a new list of copies of those records, and
+ * GetById returns a copy of the matching record, so no caller can change the shared ones. The
  * nested Ids class repeats the same numbers as constants, so callers can name an application
  * without a bare number. Ids run from 8000 to 8013 and skip 8002, so the constants and the entries
  * in Generate have to be kept in step by hand.
@@ -13,29 +14,30 @@
     public static class ApplicationDataSet
     {
         /// <summary>
-        /// The initializer's empty list is replaced straight away, because static field
-        /// initializers run before the static constructor body.
+        /// Set once by the static constructor and never handed out directly; callers only ever
+        /// receive copies of these records.
         /// </summary>
-        private static List<Application> _applications = new List<Application>();
+        private static readonly List<Application> _applications;
 
         static ApplicationDataSet()
         {
-            // This runs once, on first use of the type, so every caller shares the list that
-            // Generate returns.
+            // This runs once, on first use of the type. The list Generate returns stays private to
+            // this class, and DataSet and GetById copy from it.
             _applications = Generate();
         }
 
         /// <summary>
-        /// Each read returns the same list instance, so an item a caller adds or removes here is
-        /// also seen by GetById.
+        /// Each read returns a new list holding copies of the records, so a caller that adds,
+        /// removes or edits items changes only its own copy and never what GetById finds.
         /// </summary>
-        public static List<Application> DataSet => _applications;
+        public static List<Application> DataSet => _applications.Select(Copy).ToList();
 
         public static Application GetById(int id)
         {
             // FirstOrDefault returns null when nothing matches; for example, GetById(8002) gives
-            // null because no entry uses 8002.
-            return _applications.FirstOrDefault(x => x.Id == id);
+            // null because no entry uses 8002. A match is returned as a copy.
+            Application application = _applications.FirstOrDefault(x => x.Id == id);
+            return application == null ? null : Copy(application);
         }
 
         static List<Application> Generate()
@@ -62,6 +64,22 @@
         }
 
         /// <summary>
+        /// Builds a new Application with the same values Generate sets, so the shared records stay
+        /// as Generate created them whatever a caller does with the copy.
+        /// </summary>
+        static Application Copy(Application source)
+        {
+            return new Application()
+            {
+                Id = source.Id,
+                Name = source.Name,
+                Description = source.Description,
+                Deleted = source.Deleted,
+                Configuration = source.Configuration
+            };
+        }
+
+        /// <summary>
         /// Each constant must equal an Id in Generate; otherwise GetById(Ids.X) returns null.
         /// </summary>
         public static class Ids
